When a control on the pay/receive detail query form cannot be found by its name, nothing says so. The field is probably just left empty and the fault shows up later somewhere else, or opening the form fails with a bare null reference that names no control. In debug builds, the debug output should state which of the form's controls were not found, all together. Release builds and the form's behaviour should stay as they are.

The form fills its fields by looking controls up by string, as in base.GetControl<Button>("defaultScheme"), and assigns the result without looking at it. The strings have to agree with names defined outside this class, so a renamed or dropped control still compiles. I am inferring that GetControl returns null for an unknown name; that still has to be checked. If it throws instead, the exception leaves InitializeAction before any check placed after the lookups, and the new report simply never appears.

Assuming null, the symptom depends on which control is missing. If "__button1" is absent, button1 is null and button1.Click += raises a NullReferenceException that does not name the control. If "defaultScheme" is absent, nothing happens at all here: the field stays null, and the failure comes whenever some other code first touches it. PayRecDetailsInputAction takes this form in its constructor and is typed on it, so it is probably the place where such a null surfaces, well away from the lookup that caused it.

I want one check that runs after the last lookup and before the action is cast and the click is subscribed. That position matters: the report is already written when the subscription fails on a null button. Collecting all missing names into one line is better than reporting each alone, because a layout mismatch may well affect several controls together. The obvious alternative is a generic wrapper around GetControl that checks each result, but its type parameter would have to repeat whatever constraint GetControl carries, which I would be guessing. Taking each control as a plain object avoids that and leaves the lookups untouched.

I do not throw for a missing control. A form that opens today with one unused field empty must keep opening, and a missing "__button1" must still end in the same NullReferenceException. The report goes through System.Diagnostics.Debug, and the checking method is marked Conditional("DEBUG"), so the call disappears from a release build along with the work of gathering names. The price is that a release build stays silent, which I accept for what is essentially a development mistake.

Two examples. With only "__button1" missing, the present code gives just the NullReferenceException; with the check, the debug output first shows "PayRecDetailsInputForm: controls not found: __button1", and then the same exception follows. With "Btype" and "defaultScheme" missing, the present code finishes InitializeAction without a word, while the check writes "PayRecDetailsInputForm: controls not found: Btype, defaultScheme" and the method still completes. When everything is found, the list is empty and nothing is written.

The comment above the "__button1" lookup says the local is needed just for the subscription. That stops being true once the check receives it, so the wording has to change, and the header should mention the debug output. The names passed to the check repeat the lookup strings, so a control bound later needs its own entry there too. A test in a debug build should pin down three things: silence for a complete layout, a single line listing every missing name in order, and the line for "__button1" appearing before the exception.

@@ -2,7 +2,9 @@
  * Binds the pay/receive detail query form's controls by name: the scheme panel and grid, date
  * range, selectors, currency drop-down and bill type list. Exactly one event is wired, the click
  * of a button with no field of its own, which goes to PayRecDetailsInputAction.doConfirm.
+ * In debug builds the names of controls that were not found are written to the debug output.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Ink;
 using Carpa.Silverlight;
@@ -46,12 +48,46 @@
             this.billtypelist = base.GetControl<RadioButtonList>("billtypelist");
             this.defaultScheme = base.GetControl<Button>("defaultScheme");
             // This button is looked up by its fixed name "__button1" and kept only as a local,
-            // because the form needs it just for the subscription below.
+            // because the form needs it just for the check and the subscription below.
             Button button1 = base.GetControl<Button>("__button1");
+            this.ReportUnboundControls(button1);
             PayRecDetailsInputAction action = (PayRecDetailsInputAction)base.Action;
             // saveAsScheme, delectScheme, showScheme and defaultScheme are bound but get no
             // handler in this method.
             button1.Click += new System.EventHandler(action.doConfirm);
         }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportUnboundControls(Button button1)
+        {
+            List<string> missing = new List<string>();
+            AddIfUnbound(missing, "schemePanel", this.schemePanel);
+            AddIfUnbound(missing, "SchemeGrid", this.SchemeGrid);
+            AddIfUnbound(missing, "saveAsScheme", this.saveAsScheme);
+            AddIfUnbound(missing, "delectScheme", this.delectScheme);
+            AddIfUnbound(missing, "showScheme", this.showScheme);
+            AddIfUnbound(missing, "startdate", this.startdate);
+            AddIfUnbound(missing, "enddate", this.enddate);
+            AddIfUnbound(missing, "stypePanel", this.stypePanel);
+            AddIfUnbound(missing, "stypeFullName", this.stypeFullName);
+            AddIfUnbound(missing, "Btype", this.Btype);
+            AddIfUnbound(missing, "CPanel", this.CPanel);
+            AddIfUnbound(missing, "accurrency", this.accurrency);
+            AddIfUnbound(missing, "billtypelist", this.billtypelist);
+            AddIfUnbound(missing, "defaultScheme", this.defaultScheme);
+            AddIfUnbound(missing, "__button1", button1);
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine("PayRecDetailsInputForm: controls not found: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static void AddIfUnbound(List<string> missing, string name, object control)
+        {
+            if (control == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
